When a user opens a file in an outside viewer, the viewer shows a random identifier instead of the file's name, so two open documents cannot be told apart. If the source is missing, the copy fails, or no installed app handles the type, the caller gets an exception rather than the error message it already accepts, and a useless copy can stay in the viewing folder. Opened files should keep a recognisable name, every failure should come back as false with a message, and failed copies should be removed. Cleanup must still find both old and new copies.

OpenExternalFileWithViewer has a signature that promises more than it delivers. It returns a bool and fills errorMsg, yet the only failure it reports that way is a denied permission, with "Permission not granted". Everything after that check runs unguarded: reading the source, writing the copy, getting the content URI and calling StartActivity. Any of them can throw straight past the caller, who has been handed a message channel and has good reason to rely on it.

The likeliest of these is not exotic. A device with no app for the given MIME type makes StartActivity throw ActivityNotFoundException. By then the copy is already written, so it stays in the viewing folder although no viewer ever opened it. A full storage card is similar: the write can stop partway and leave a truncated file behind.

The second weakness is the name. The copy is called a fresh GUID plus the source's extension, and nothing of the source name survives. A viewer generally shows the file name as its title, so the user probably sees 36 characters of hex and dashes. The GUID does serve a purpose, though: it keeps copies from colliding, and FilesToDelete recognises a copy by asking whether the bare name passes IsGuid. Whatever I do to the name, I have to do to that recognition too.

I want the GUID to stay, with the title in front of it and an underscore between them. A subfolder per copy would give an even cleaner title, but FilesToDelete returns a flat list from Directory.GetFiles on one folder, so its callers would probably leave empty folders behind. Using the plain source name would bring collisions and would make a copy indistinguishable from anything else stored there. A title followed by a GUID avoids both.

Take "/x/report.pdf", and suppose the generated GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the copy is 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. Under the new lines it is report_3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. The extension is ".pdf" in both cases, so the MIME lookup receives the same argument even though I now take it from the copy's path.

Bringing the source name into the target creates a problem that the bare GUID never had. Shared storage is often FAT-like and rejects characters that internal storage allows, such as a colon or a question mark. Path.GetInvalidFileNameChars is little help, because on this platform it probably covers only the slash and the null character. I therefore keep an explicit set and replace those and control characters with an underscore. "/x/Q1: plan?.docx" gets the title "Q1_ plan_", so its copy is "Q1_ plan_", another underscore, the GUID and ".docx", where today it is only the GUID and ".docx".

Length is the other new risk. A source name may already be close to 255 bytes, and adding 37 characters would push it over, turning a file that opens today into one that fails. I compute the room left after the GUID, the separator and the extension, and shorten the title to fit. For ".pdf" that leaves 214 bytes. The measure is UTF-8 bytes, since non-Latin titles take several bytes per character, and the cut must not split a surrogate pair. If no room remains, the name falls back to GUID plus extension, exactly the present form.

Dots need some thought because of how names are recognised. FilesToDelete strips the extension before looking at the name. A source called "a.b." has an empty extension and the title "a.b", so a copy ending in the GUID would have everything after its first dot taken for an extension, and cleanup would never find it. When the extension is empty I turn the title's dots into underscores. Leading and trailing dots and spaces are trimmed as well, so a copy does not become a hidden file.

For cleanup, a name counts as a viewer copy if the whole bare name is a GUID or if it ends in an underscore and a GUID with at least one character in front. The first form has to stay, because copies written before this change may still be on devices. It also covers new copies whose title is empty and sources whose own name is already a GUID, where repeating a meaningless title gains nothing. A file such as notes.txt is not listed under either rule.

On the failure side, I check that the source exists right after the permission and return "File not found". The folder lookup, the copy and the viewer start go inside one try. A missing viewer, an I/O error and anything else each get their own text, and each is logged through EH.StdLogException as elsewhere in the class. Afterwards the copy is deleted, because a file no viewer received has no reader. That deletion swallows its own errors with a warning, so it cannot hide the message already chosen, and the leftover is still matched by FilesToDelete.

This is a deliberate change of contract: exceptions that used to escape now become a false return. Callers that already test the result improve without any work. One that relies on catching would now have to look at the result, so call sites should be checked for that. MainActivity constructs the handler and sets BuildNo, and neither of those is affected.

While splitting the method I also replace File.ReadAllBytes followed by WriteAllBytes with a stream copy. Holding a whole video in memory only to write it out again is a needless way for opening to fail on a small device. The streams are closed before the viewer starts and before any cleanup runs, so a partial file can be removed. The intent, its read grant and the SetReadable call stay as they are.

The permission test is written out in ViewingFolder, in HasExternalFileAccess and again in the open method. Opening now depends on the folder and the check agreeing, so I let the other two call HasExternalFileAccess. The permission result is either granted or denied, so testing for "not granted" gives the same answer as testing for Denied. ViewingFolder still returns the empty string in that case.

Tests should pin down the names first: report.pdf keeps its title and extension, forbidden characters are replaced, a very long name stays within 255 bytes, and "a.b." is still listed for deletion. Cleanup should list both the bare GUID form and the titled form and leave notes.txt alone. On a device or emulator, opening a type that no app handles should return false with a message and leave no new file in the folder, and a missing source should return "File not found" without creating anything.

@@ -1,7 +1,9 @@
 /*
  * Provides the Android side of the shared client's platform interface. It checks and requests
- * external-storage write permission, copies files into a public viewing folder and hands them to
- * an outside viewer app. It turns a few bundled drawables and a profile's base64 avatar into files
+ * external-storage write permission, copies files into a public viewing folder under names that
+ * still show the source file's title, and hands them to an outside viewer app. When that fails the
+ * caller gets a message and the copy is removed again.
+ * It turns a few bundled drawables and a profile's base64 avatar into files
  * under the shared image folder, and it generates RSA key pairs. InitPlatformSpecificHandler must
  * run first, because the drawable-based methods read the static activity it stores and only log
  * when that activity is missing. Application state and build number are plain values set from
@@ -23,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 
 namespace MobileClient.Droid
@@ -67,6 +70,27 @@
         public const string OURTEMPFOLDER = "F7ECDAD8-B899-4850-82F5-C8568438ADCB";
 
         /// <summary>
+        /// Length of the text Guid.ToString() returns: 32 hex digits and 4 dashes.
+        /// </summary>
+        private const int GUIDTEXTLENGTH = 36;
+
+        /// <summary>
+        /// Stands between the title and the GUID in the name of a viewer copy.
+        /// </summary>
+        private const char COPYNAMESEPARATOR = '_';
+
+        /// <summary>
+        /// Longest file name, in UTF-8 bytes, that the usual Android file systems accept.
+        /// </summary>
+        private const int MAXCOPYNAMEBYTES = 255;
+
+        /// <summary>
+        /// Characters that FAT-like shared storage rejects in file names. They are listed here
+        /// because Path.GetInvalidFileNameChars only knows the Unix rules on this platform.
+        /// </summary>
+        private const string UNSAFECOPYNAMECHARS = "\"*/:<>?\\|";
+
+        /// <summary>
         /// Returns the public external-storage folder, creating it when absent, or an empty string
         /// when write permission is denied. Callers such as FilesToDelete treat the empty string as
         /// "no folder". Any other failure is logged and rethrown.
@@ -77,10 +101,9 @@
             {
                 try
                 {
-                    // Permission is checked against the current activity from the CurrentActivity
-                    // plugin, not against the stored m_activity.
-                    var writePermission = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, Android.Manifest.Permission.WriteExternalStorage);
-                    if (writePermission == Permission.Denied)
+                    // The same check that guards opening a file, so both always agree on whether
+                    // the folder can be used.
+                    if (!this.HasExternalFileAccess())
                     {
                         return "";
                     }
@@ -135,6 +158,11 @@
         {
         }
 
+        /// <summary>
+        /// The one place that decides whether the viewing folder may be used. Permission is checked
+        /// against the current activity from the CurrentActivity plugin, not against the stored
+        /// m_activity.
+        /// </summary>
         public bool HasExternalFileAccess()
         {
             var writePermission = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, Android.Manifest.Permission.WriteExternalStorage);
@@ -153,35 +181,84 @@
         }
 
         /// <summary>
-        /// Copies the file under a fresh GUID name into ViewingFolder, keeping its extension, then
-        /// starts a view intent for the copy. It returns false with a message only when permission
-        /// is denied; read, write and intent errors propagate as exceptions. Example:
-        /// "/x/report.pdf" is copied to "&lt;viewing folder&gt;/&lt;guid&gt;.pdf" and the MIME type
-        /// is looked up from ".pdf".
+        /// Copies the file into ViewingFolder under its own title plus a fresh GUID, keeping its
+        /// extension, then starts a view intent for the copy. It returns false with a message when
+        /// permission is denied, the source is missing, the copy cannot be written or no app takes
+        /// the file. Errors while copying or starting the viewer are logged, and the copy is
+        /// removed because nobody is going to read it. Example: "/x/report.pdf" is copied to
+        /// "&lt;viewing folder&gt;/report_&lt;guid&gt;.pdf" and the MIME type is looked up from
+        /// ".pdf".
         /// </summary>
         public bool OpenExternalFileWithViewer(string filePath, out string errorMsg)
         {
             errorMsg = "";
-            var writePermission = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, Android.Manifest.Permission.WriteExternalStorage);
-            if (writePermission == Permission.Denied)
+            if (!this.HasExternalFileAccess())
             {
                 errorMsg = "Permission not granted";
                 return false;
             }
 
-            string filenameOnly = Path.GetFileName(filePath);
-            var inputAsByteArray = System.IO.File.ReadAllBytes(filePath);
-            // The GUID file name is what FilesToDelete later matches to find these copies.
-            var fileOutPath = this.ViewingFolder + "/" + Guid.NewGuid().ToString() + Path.GetExtension(filenameOnly);
-
-            System.IO.File.WriteAllBytes(fileOutPath, inputAsByteArray);
+            if (!File.Exists(filePath))
+            {
+                errorMsg = "File not found";
+                return false;
+            }
+
+            // Stays empty until a target is chosen, so the cleanup below has nothing to delete when
+            // the folder itself is the problem.
+            string copyPath = "";
+            try
+            {
+                copyPath = Path.Combine(this.ViewingFolder, MakeViewerCopyName(filePath));
+                this.CopyForViewer(filePath, copyPath);
+                this.StartViewer(copyPath);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException e)
+            {
+                EH.StdLogException(log, e, ReflectionHelper.PrintNameVal(() => filePath));
+                errorMsg = "No app on this device can open this type of file";
+            }
+            catch (IOException e)
+            {
+                EH.StdLogException(log, e, ReflectionHelper.PrintNameVal(() => filePath));
+                errorMsg = "The file could not be copied for viewing";
+            }
+            catch (Exception e)
+            {
+                EH.StdLogException(log, e, ReflectionHelper.PrintNameVal(() => filePath));
+                errorMsg = "The file could not be opened";
+            }
+
+            this.DeleteViewerCopy(copyPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Streams the source into a new file, so a large video is never held in memory as a whole.
+        /// Both streams are closed on return, also when the copy breaks off halfway.
+        /// </summary>
+        private void CopyForViewer(string filePath, string fileOutPath)
+        {
+            using (var source = File.OpenRead(filePath))
+            using (var target = new FileStream(fileOutPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished copy to whichever app views its type. Throws when there is no such app
+        /// or the file provider does not accept the path.
+        /// </summary>
+        private void StartViewer(string fileOutPath)
+        {
+            // The copy keeps the extension of its source, so the type can be read from the copy.
+            var mimeType = UsefulFunctions.GetMimeType(Path.GetExtension(fileOutPath));
 
             var javaFileObj = new Java.IO.File(fileOutPath);
             // Makes the copy readable to other apps, so the viewer can open it.
             javaFileObj.SetReadable(true);
-
-            var fileExtension = System.IO.Path.GetExtension(filePath);
-            var mimeType = UsefulFunctions.GetMimeType(fileExtension);
 
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
             // Lets the receiving app read the content URI without holding its own storage
@@ -193,8 +270,112 @@
             var fileUri = Android.Support.V4.Content.FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fendador.circle.fileprovider", javaFileObj);
             intent.SetDataAndType(fileUri, mimeType);
             global::Xamarin.Forms.Forms.Context.StartActivity(intent);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Removes a copy that no viewer received. A failure is only logged as a warning, so it
+        /// cannot replace the message about the original problem; FilesToDelete still lists the
+        /// file.
+        /// </summary>
+        private void DeleteViewerCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat("Could not remove viewer copy {0}: {1}", copyPath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds "title_guid.ext" from the source path. The GUID keeps copies apart and is what
+        /// IsViewerCopyName looks for. Without a usable title the name is just "guid.ext".
+        /// </summary>
+        private static string MakeViewerCopyName(string filePath)
+        {
+            string guidText = Guid.NewGuid().ToString();
+            string extension = CleanCopyNamePart(Path.GetExtension(filePath));
+            string title = Path.GetFileNameWithoutExtension(filePath);
+
+            // A source that is itself named by a GUID has no title worth showing.
+            if (title.IsGuid())
+            {
+                return guidText + extension;
+            }
+
+            // Trimming the dots keeps the copy from becoming a hidden file.
+            title = CleanCopyNamePart(title).Trim(' ', '.');
+            if (extension.Length == 0)
+            {
+                // Otherwise the last dot of the title would make the GUID look like part of an
+                // extension, and FilesToDelete would miss the copy.
+                title = title.Replace('.', '_');
+            }
+
+            int room = MAXCOPYNAMEBYTES - GUIDTEXTLENGTH - 1 - Encoding.UTF8.GetByteCount(extension);
+            title = CutToByteCount(title, room);
+            if (title.Length == 0)
+            {
+                return guidText + extension;
+            }
+
+            return title + COPYNAMESEPARATOR + guidText + extension;
+        }
+
+        /// <summary>
+        /// Replaces control characters and those in UNSAFECOPYNAMECHARS with an underscore.
+        /// Example: "Q1: plan?" becomes "Q1_ plan_".
+        /// </summary>
+        private static string CleanCopyNamePart(string part)
+        {
+            var cleaned = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                bool unsafeChar = char.IsControl(c) || UNSAFECOPYNAMECHARS.IndexOf(c) >= 0;
+                cleaned.Append(unsafeChar ? '_' : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the text from its end until its UTF-8 form fits into maxBytes, never splitting
+        /// a surrogate pair. A limit of zero or less gives an empty string.
+        /// </summary>
+        private static string CutToByteCount(string text, int maxBytes)
+        {
+            while (text.Length > 0 && Encoding.UTF8.GetByteCount(text) > maxBytes)
+            {
+                bool endsInPair = text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2);
+                text = text.Substring(0, text.Length - (endsInPair ? 2 : 1));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Recognises the names MakeViewerCopyName builds, given without extension: a GUID alone,
+        /// which is also how copies were named before titles were kept, or a title, the separator
+        /// and a GUID.
+        /// </summary>
+        private static bool IsViewerCopyName(string bareFileName)
+        {
+            if (bareFileName.IsGuid())
+            {
+                return true;
+            }
+
+            // At least one title character and the separator must come before the GUID.
+            int guidStart = bareFileName.Length - GUIDTEXTLENGTH;
+            if (guidStart < 2 || bareFileName[guidStart - 1] != COPYNAMESEPARATOR)
+            {
+                return false;
+            }
+
+            return bareFileName.Substring(guidStart).IsGuid();
         }
 
         /// <summary>
@@ -388,9 +569,10 @@
 
         /// <summary>
         /// Lists the viewer copies, meaning files in ViewingFolder whose name without extension
-        /// passes IsGuid, which matches the names OpenExternalFileWithViewer creates. Files are
-        /// only listed, not deleted. The list is empty without permission, and any error is logged
-        /// as a warning and returns what was gathered so far.
+        /// passes IsViewerCopyName: those OpenExternalFileWithViewer creates now, with a title in
+        /// front of the GUID, and older ones named by the GUID alone. Files are only listed, not
+        /// deleted. The list is empty without permission, and any error is logged as a warning and
+        /// returns what was gathered so far.
         /// </summary>
         public List<String> FilesToDelete()
         {
@@ -407,7 +589,7 @@
               foreach (string file in files)
               {
                 var bareFileName = Path.GetFileNameWithoutExtension(file);
-                if (bareFileName.IsGuid())
+                if (IsViewerCopyName(bareFileName))
                 {
                   arrFiles.Add(file);
                 }
